When Settings contains line breaks, the Macro text carries them raw inside the quoted strings. A quoted string in the macro language has to end on the line where it starts, so a node with multi-line settings records a macro that cannot be run. Macro should give an expression that stays free of raw line breaks and evaluates to exactly the stored Settings, with every carriage return and line feed preserved in order. Settings without line breaks must keep producing the same Macro text as today, and assigning to Macro must keep storing what it is given.

The Macro getter turns Settings into source text for the macro language. It cuts the text into pieces of 80 characters, doubles the quote characters in each piece, puts a quote on either side and joins the pieces with " & _". The only character it treats specially is the quote. Everything else in the piece goes into the literal as it stands.

That is wrong for carriage returns and line feeds. The doubled quotes, the ampersand and the underscore continuation show a Basic-style language, and there a string literal cannot run over the end of a source line. A raw line break inside the quotes leaves the literal unterminated on the first line and leaves the rest of the settings to be read as statements on the next.

Take Settings holding Server=A, a carriage return, a line feed and Table=B. That is 17 characters, so one piece. The present lines give an opening quote, Server=A, a real line break, Table=B and a closing quote, spread over two physical lines. With the new lines the same input gives "Server=A" & Chr(13) & Chr(10) & "Table=B", which sits on one line and evaluates to the original 17 characters.

Since a literal cannot hold these two characters, they have to stand outside it. Chr with the character code is the ordinary Basic way to write them. I prefer it to a named constant for the pair, because settings may hold a lone line feed or a lone carriage return as well. XML reading, for example, turns a carriage return and line feed pair in element text into a single line feed. Writing each character by its own code reproduces whatever is there without normalising it.

I consider splitting Settings at its line breaks first and then cutting each line to 80 characters. The recorded macro would read a little better, but every short settings line would then cost its own " & _". Basic dialects commonly limit the number of continuations in one statement, and I do not want short lines to use that up. Keeping the cut at every 80 characters of the stored text leaves the number of continuations exactly as it is now.

A pair of chained Replace calls on the quoted piece would also be correct, and shorter. It would leave an empty literal between the carriage return and the line feed of every ordinary line ending, and more of them between blank lines. Recorded macros are meant to be read and edited by people, so I would rather walk over the characters once and open a new literal only when there is ordinary text to put in it. The walk goes in a small private method, ToMacroExpression, that takes one piece and returns its expression.

There is one place where I do want an empty literal. Each piece opens with a quote even when its first character is a line break. Today the text after every " & _" starts with a quote, and keeping that means the underscore is never directly followed by the letters of Chr, where the two could run together into a name. It also keeps the shape that any reader of the recorded text meets at a continuation.

The boundary case shows why this matters. Take 79 letters x, a carriage return, a line feed and then say "hi", which is 89 characters and so two pieces, of 80 and 9. The present lines put the raw carriage return before the first closing quote and the raw line feed after the second opening quote. The new lines give the 79 letters in quotes followed by & Chr(13), then & _ and then "" & Chr(10) & "say ""hi""". The pair is divided between two pieces, but concatenation puts it back together.

The conversion has to come after the cut, just as the doubling of quotes does. If it came before, the 80-character boundary could fall inside a Chr term or between two doubled quotes and spoil the expression. The price is that a piece with many line breaks grows well past 80 characters of source. That is already true of a piece full of quotes, so 80 remains a measure of the settings text and not of the macro line, and the comment there should say so for both cases.

For settings without line breaks the result is character for character the same. The walk opens one literal, copies the text with quotes doubled, and closes it, which is what the formatted string does now. When settings do hold line breaks, callers notice one more thing besides the missing raw breaks: the Macro text can now end in a closing parenthesis instead of a quote, if the last character of Settings is a line break. That is still a complete expression.

The getter writes " & _" with no line break after the underscore. Whatever places this text in a macro probably breaks the line there itself, and that still has to be checked. I leave the joint alone on purpose. If the consumer does add the break, a second one from here would put an empty line after the continuation and do damage, and it is a separate question from raw breaks inside a literal.

The setter stores its value as given and does not take quotes off. When a recorded macro runs, the language has probably evaluated the expression already, so the setter receives the real text with real line breaks and nothing needs decoding. I keep that behaviour, and only extend its comment to say that Chr terms are not turned back either, since someone reading the getter may wonder about it.

PIAFSpecifications derives from this class and overrides WireCommands. Nothing in that is touched: the property keeps its name and type, and the two helpers are private and static, so they should not reach the serialised form or any derived class. The only new import is System.Text, for the StringBuilder used in the walk.

Tests should pin the 17-character example, a lone line feed, two line feeds in a row, and settings that begin or end with a break. The 89-character case belongs there too, because it covers the divided pair and the doubled quotes at once. A further check should assert that the result never contains a raw carriage return or line feed. Finally, one value of 170 ordinary characters should still give three literals of 80, 80 and 10, to hold the unchanged case in place.

@@ -2,10 +2,12 @@
  * Holds a settings string and a results string for a PI data node, and turns the settings into a
  * macro literal. Setting either string to non-empty text marks the spec complete. The Macro getter
  * cuts Settings into 80-character chunks, doubles embedded quote characters, wraps each chunk in
- * quotes and joins them with " & _". The ShouldSerialize hooks make XML carry either Settings and
+ * quotes and joins them with " & _". Line breaks in Settings are written as Chr(13) and Chr(10)
+ * terms outside the quotes. The ShouldSerialize hooks make XML carry either Settings and
  * Results or Macro alone, depending on the record-macro flag.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using AlreRen.DataMinerNodes.ViewModel.Support;
 using Newtonsoft.Json;
@@ -72,6 +74,11 @@
 
         public virtual bool ShouldSerializeResults() { return !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro); }
 
+        /// <summary>
+        /// Settings as a string expression of the macro language. The expression never holds a raw
+        /// line break, because a quoted literal has to end on the line where it starts. Evaluating
+        /// it gives back Settings exactly, line breaks included.
+        /// </summary>
         public string Macro
         {
             get
@@ -85,11 +92,13 @@
 
                 // break into lines for the statistica language
                 string strMacro = string.Empty;
-                // Settings is split as it is; quote characters are doubled within each literal.
+                // Settings is split as it is, counting line breaks like any other character. Quotes
+                // and line breaks are dealt with afterwards, chunk by chunk.
                 string strResult = Settings;
 
                 // Example: 170 characters give 170 / 80 = 2 full lines plus one for the remainder
-                // of 10. The result is three literals of 80, 80 and 10 characters.
+                // of 10. Without line breaks in the text, the result is three literals of 80, 80
+                // and 10 characters.
                 if (!string.IsNullOrEmpty(strResult))
                 {
                     int len = strResult.Length;
@@ -104,10 +113,10 @@
                         if (nLine + 1 == numLines && (len % lineSize) != 0)
                             size = len % lineSize;
 
-                        // Quotes are doubled after the chunk is cut, so a doubled pair never
-                        // straddles two literals. A chunk containing quotes can therefore run past
-                        // 80 characters.
-                        strMacro += string.Format("\"{0}\"", strResult.Substring(nLine * lineSize, size).Replace("\"", "\"\""));
+                        // Quotes are doubled and line breaks become Chr() terms after the chunk is
+                        // cut, so neither a doubled pair nor a term ever straddles two chunks. A
+                        // chunk containing either can therefore run past 80 characters.
+                        strMacro += ToMacroExpression(strResult.Substring(nLine * lineSize, size));
                         if (nLine + 1 != numLines)
                             strMacro += " & _";
                     }
@@ -121,7 +130,8 @@
             }
             set
             {
-                // The value is stored as given, with no unquoting. Null or empty input is ignored
+                // The value is stored as given, with no unquoting and without turning Chr() terms
+                // back into line breaks. Null or empty input is ignored
                 // and does not clear Settings.
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -133,5 +143,60 @@
 
         public virtual bool ShouldSerializeMacro() { return IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro); }
 
+        /// <summary>
+        /// Turns one chunk of Settings into a macro string expression. Ordinary text goes into
+        /// quoted literals with embedded quotes doubled; each carriage return or line feed becomes
+        /// a Chr() term between them.
+        /// </summary>
+        private static string ToMacroExpression(string strChunk)
+        {
+            // The expression always opens with a literal, even an empty one, so that the text after
+            // a " & _" joint starts with a quote and never with the name Chr.
+            StringBuilder sbExpression = new StringBuilder("\"");
+            bool bInLiteral = true;
+
+            foreach (char ch in strChunk)
+            {
+                if (IsLineBreak(ch))
+                {
+                    if (bInLiteral)
+                    {
+                        sbExpression.Append("\"");
+                        bInLiteral = false;
+                    }
+
+                    sbExpression.Append(" & Chr(").Append((int)ch).Append(")");
+                }
+                else
+                {
+                    // A new literal is opened only when there is text for it, so consecutive line
+                    // breaks leave no empty literals between their terms.
+                    if (!bInLiteral)
+                    {
+                        sbExpression.Append(" & \"");
+                        bInLiteral = true;
+                    }
+
+                    if (ch == '"')
+                        sbExpression.Append("\"\"");
+                    else
+                        sbExpression.Append(ch);
+                }
+            }
+
+            if (bInLiteral)
+                sbExpression.Append("\"");
+
+            return sbExpression.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters that end a source line and so cannot stand in a macro literal.
+        /// </summary>
+        private static bool IsLineBreak(char ch)
+        {
+            return ch == '\r' || ch == '\n';
+        }
+
     }// end of public class PIAFSpec : PIDataSpec
 }
